A town building space on the map decides whether building is locked only once, when it receives its town data. If the lock changes while the map is open, the token is wrong until the data is set again: a newly unlocked space stays invisible and untappable, and a newly locked one stays on display but ignores taps. The token should follow the lock while it is active, and be right whenever it is shown or tapped. Input should switch at once, and visibility should change with a short fade. Designers should be able to tune the checking interval and the fade length.

The token works out its displayed lock state in one place. SetTownData ends by calling updateCanvas, which asks TownBuildingLocked and writes alpha, interactable and blocksRaycasts on the canvas group. The comment above that call says outright that a later change in locking is not picked up. The text colour, by contrast, is kept live through the PropertyChanged subscription a few lines higher, so two facts about the same space age differently on the same token.

Take a space that is locked when its data arrives. Under the present lines alpha becomes 0 and both input flags become false. Suppose the player then does whatever unlocks it. TownBuildingLocked now returns false, but nothing asks, so alpha stays 0 and raycasts still pass through. The player cannot see the space and cannot tap it, although the condition in onTap would let the tap through if it ever arrived.

The opposite direction is milder but confusing. A space that starts unlocked has alpha 1 and accepts input. If it becomes locked later, it keeps looking available, while onTap asks the service afresh and returns silently. The player taps something that looks alive and gets no answer. So the tap path already knows the truth that the canvas misses, and I want the two to share one answer.

The tidiest cure would be a notification from the service when a lock changes. The only thing I can see this class ask about locking is the TownBuildingLocked query, and I don't want to rely on an event whose existence I would be guessing at. Hanging the check on TownBuildData.PropertyChanged is tempting because the subscription is already there, but that reports build data, and nothing tells me it fires when a lock changes. It would probably work in some cases and miss others, which is worse than a plain rule.

That leaves asking again at intervals. A lock on a map space is not something that needs frame accuracy, so I check every half second by default and expose the interval as a serialized field. Each active token then makes one query per interval instead of one per frame. I expect the query to be cheap, since the tap path calls it freely, but that is worth confirming if a region holds many spaces, and the interval is there to be raised if it isn't.

I do the checking in Update rather than in a coroutine. SetTownData may well run while the object is inactive, given that Show is what activates it, and a coroutine can't be started on an inactive object. Update simply resumes when the object does, with no handle to keep. One thing to check is that TownTokenViewModel has no Update of its own, because a private one here would take its place as the Unity message. Update also returns early while _townData is null, since a token can be active before its data arrives.

All the ways in go through refreshLock. It schedules the next check, asks the service, remembers the answer in _townBuildingLocked and then decides how to present it. With immediately set to true it snaps the canvas, which is what SetTownData needs: the first state is applied at once, exactly as alpha is written straight away now. With false it does something only when the answer differs from the remembered one, so an unchanged lock leaves the canvas untouched.

A space popping in or out in front of the player would look like a glitch, so a change noticed while the token is active fades. Only alpha fades, though. The two input flags switch at the moment the change is noticed, in both directions. A space that has just locked should not hold raycasts while it vanishes, and one that has just unlocked has no reason to make the player wait for the last bit of opacity before it can be tapped.

With the default fade of 0.3 seconds, the first example now goes like this. Within about half a second of the unlock, refreshLock sees false where it remembered true, sets interactable and blocksRaycasts to true and starts the fade. At frames of 0.1 seconds, alpha moves by a third each time: from 0 to roughly 0.33, 0.67 and then 1, where the fade ends. The second example runs the same way downwards from 1 to 0, with input refused from the first of those frames.

The fade recomputes its target from _townBuildingLocked on every step and moves from whatever alpha currently is. If a lock flips back halfway, the token turns round from its present opacity without jumping. Once the target is reached _isFading goes false and alpha is no longer written, which matters because an animator also acts on this token and I don't want a permanent write competing with it. A fade length of zero or less skips the stepping and snaps, so the division in stepFade never has to cope with that setting.

I use unscaled time for both the interval and the fade. If something sets the time scale to zero while the map or a popup is up, scaled time would freeze the checks and leave a half-transparent token behind. Unscaled time keeps the token truthful in that situation, and nothing here needs to stay in step with gameplay time.

Show needs its own refresh. Update doesn't run while the object is inactive, so the lock may have changed unseen, and the first frame after activation could otherwise present the old state and then fade it. Refreshing with a snap straight after SetActive(true) means the token appears in its true state, while the animator handles the appearance itself through the Immediately and Show parameters as before. The null guard is there because Show doesn't touch town data today, and a caller that shows the token before setting its data must keep working.

In onTap I keep the selectable check first, so a blocked space still stops there without a lock query. After it, refreshLock(false) asks the service afresh, just as the tap path does now, and the remembered answer decides whether to return. The outcome of a tap is therefore the same, but a tap that discovers a new lock also makes the canvas start following it instead of leaving a dead token on display until the next interval. The opening comment of the class needs to describe the repeated check and the extra work in Show, because its claim that Show and Hide only drive the animator would no longer hold.

A test should use a regions service whose lock answer can be switched. It should pin that a space locked at SetTownData has alpha 0 immediately, that after unlocking and waiting past the interval both input flags are true while alpha is still rising, and that alpha ends at 1. The mirror case should end at 0 with input off from the start. Two more are worth having: switching the lock while the object is inactive and calling Show must give the right alpha with no fade, and tapping right after a lock must create no popup and must turn input off. Calling Show before any town data must not throw.

@@ -1,10 +1,11 @@
 /*
  * Map token for a town building space. It shows the build cost from config, colors it by whether
- * enough currency is held, and hides itself when building is locked. SetTownData must run before
- * any tap, since onTap and the canvas check read _townData. A tap or a selection opens a popup
- * listing unbuilt neighboring building spaces, but only when the blockable service allows
- * selection and building is not locked. Show and Hide only drive the animator's Show and
- * Immediately parameters; Show also activates the object.
+ * enough currency is held, and hides itself while building is locked. The lock is checked again
+ * at an interval while the token is active, and a change fades the canvas. SetTownData must run
+ * before any tap, since onTap and the lock check read _townData. A tap or a selection opens a
+ * popup listing unbuilt neighboring building spaces, but only when the blockable service allows
+ * selection and building is not locked. Show and Hide drive the animator's Show and Immediately
+ * parameters; Show also activates the object and brings the lock state up to date.
  */
 using System.ComponentModel;
 using Teldator.Config;
@@ -23,6 +24,10 @@
         [SerializeField] private TextMeshProUGUI _leveNeededToBuildText = null;
         [SerializeField] private CanvasGroup _uiCanvasGroup = null;
         [SerializeField] private Button _button = null;
+        [Tooltip("Seconds between two checks of whether building is locked.")]
+        [SerializeField] private float _lockCheckInterval = 0.5f;
+        [Tooltip("Seconds a full fade takes when the lock changes. Zero switches at once.")]
+        [SerializeField] private float _lockFadeDuration = 0.3f;
 
         private PopupCreationService _popupCreationService;
         private PopupHandler _popupHandler;
@@ -35,6 +40,12 @@
         /// Holds the popup once it is created; while it is set, further taps create no new one.
         /// </summary>
         private PopupViewModel _currentBuiltPrecursorsPopup;
+        /// <summary>
+        /// The lock state that the canvas shows or is fading toward.
+        /// </summary>
+        private bool _townBuildingLocked;
+        private bool _isFading;
+        private float _nextLockCheckTime;
 
         [Inject]
         private void Construct(PopupCreationService popupCreationService, PopupHandler popupHandler,
@@ -65,9 +76,20 @@
             // recolor the text.
             _townData.TownBuildData.PropertyChanged += checkTownBuildable;
             checkTownBuildable();
-            // Locking is evaluated only here, so a later change in locking is not picked up by
-            // this component.
-            updateCanvas();
+            // The first lock state is applied at once; Update picks up later changes.
+            refreshLock(true);
+        }
+
+        private void Update()
+        {
+            // The token can be active before it has any town data to check.
+            if (_townData == null)
+                return;
+
+            if (Time.unscaledTime >= _nextLockCheckTime)
+                refreshLock(false);
+            if (_isFading)
+                stepFade();
         }
 
         private void Start()
@@ -86,6 +108,9 @@
         public override void Show(bool immediately = false)
         {
             gameObject.SetActive(true);
+            // The lock may have changed while the object was inactive, so catch up without a fade.
+            if (_townData != null)
+                refreshLock(true);
             _tokenAnimator.SetBool("Immediately", immediately);
             _tokenAnimator.SetBool("Show", true);
         }
@@ -105,14 +130,38 @@
                 : _buildingDisabledTextColor;
         }
 
-        private void updateCanvas()
-        {
-            bool townBuildingLocked = _regionTownService.TownBuildingLocked(_townData);
-            // A locked space is fully transparent and ignores input; an unlocked one is opaque and
-            // interactive.
-            _uiCanvasGroup.alpha = townBuildingLocked ? 0 : 1;
-            _uiCanvasGroup.interactable = !townBuildingLocked;
-            _uiCanvasGroup.blocksRaycasts = !townBuildingLocked;
+        private void refreshLock(bool immediately)
+        {
+            _nextLockCheckTime = Time.unscaledTime + _lockCheckInterval;
+
+            bool wasLocked = _townBuildingLocked;
+            _townBuildingLocked = _regionTownService.TownBuildingLocked(_townData);
+            if (!immediately && wasLocked == _townBuildingLocked)
+                return;
+
+            // Input follows the lock at once, even while the canvas is still fading.
+            _uiCanvasGroup.interactable = !_townBuildingLocked;
+            _uiCanvasGroup.blocksRaycasts = !_townBuildingLocked;
+
+            _isFading = !immediately && _lockFadeDuration > 0;
+            if (!_isFading)
+                _uiCanvasGroup.alpha = getTargetAlpha();
+        }
+
+        private float getTargetAlpha()
+        {
+            // A locked space is fully transparent; an unlocked one is opaque.
+            return _townBuildingLocked ? 0 : 1;
+        }
+
+        private void stepFade()
+        {
+            // Starting from the current alpha lets a fade turn around midway without a jump.
+            float targetAlpha = getTargetAlpha();
+            float alpha = Mathf.MoveTowards(_uiCanvasGroup.alpha, targetAlpha,
+                Time.unscaledDeltaTime / _lockFadeDuration);
+            _uiCanvasGroup.alpha = alpha;
+            _isFading = !Mathf.Approximately(alpha, targetAlpha);
         }
 
         public override void OnSelection()
@@ -125,8 +174,13 @@
         private void onTap()
         {
             // Taps are ignored on spaces that are blocked or locked.
-            if (!_blockableService.IsRegionTownViewModelSelectable(_townData) ||
-                _regionTownService.TownBuildingLocked(_townData))
+            if (!_blockableService.IsRegionTownViewModelSelectable(_townData))
+                return;
+
+            // The lock may have changed since the last check, so it is asked for again here. The
+            // canvas then follows the same answer as the tap.
+            refreshLock(false);
+            if (_townBuildingLocked)
                 return;
 
             if (_currentBuiltPrecursorsPopup == null)
